The sample racks in TrayType state how many samples they hold only in their documentation comments. Code that has a tray type in hand cannot ask for that number, so a caller checking whether a sequence fits must repeat the counts itself and may get them wrong. Make the documented sample count available from a tray type value. No tray should count as zero. Tray types without one clear documented count, and values that are not defined at all, should give an explicit "not known" answer. Existing member names and numeric values must stay as they are.

What I see in TrayType is a list of names and numbers whose most useful fact sits in prose. V100 is documented as a 100 sample vial rack, V40 as a 40 sample one, V15 as a 15 sample one, and the same goes for the tube racks and for V18, V50L, V50R and V66. The compiler throws all of that away. A program holding a TrayType.V15 has the value 0x03 and the text "V15", and nothing it can compute with.

The numeric value is no help and can even mislead. V18 is 0x65, which is 101 as an integer, while the rack takes 18 samples. V50L is 0x68 and V50R is 0x66, yet both take 50. These numbers look like identifiers, and they probably match what the sampler reports or what is saved somewhere, so I treat them as fixed. Whatever I do has to sit beside them and leave each one alone.

Parsing the member name is tempting, because V100, V40 and V15 carry their count after the letter. It breaks as soon as I reach the tube racks. TUB126_16 has two numbers and TUB60_25 has two more, and only the comment settles that the samples are 16 and 25. V50L and V50R end in a letter. A parser would need a rule per family, and a later member with a different naming habit would give a wrong count without any warning. I rule that out.

A switch over the enum in a helper would work and is simple. Its drawback is distance: the count would live in a second list, well away from the member and its comment, and someone adding a rack could easily forget it. I prefer to mark the member itself. An attribute, SampleCapacityAttribute, placed directly under the comment that states the count keeps the two facts in one view, and an extension method, GetSampleCapacity, reads it back. Callers then write trayType.GetSampleCapacity() and never deal with reflection.

The result has to be a nullable integer. Zero is a real answer for NoTray, since no tray holds no samples, so I mark that member with 0. If unmarked types returned zero as well, a caller could not tell an empty bay from a tray whose size is simply not recorded. A null forces that decision to the caller, where it belongs. Throwing would be too harsh, because asking about a tray of unknown size is an ordinary question and not a programming mistake.

I only mark members whose comment gives one plain count of samples. The entry that follows V15 is described as a 2 well plate, each with 10 by 10 wells. That might be read as 200 positions, or as 100 for each plate with one plate possibly missing, and I do not want to pick a reading on behalf of the hardware. The cooled vial rack described after V66 states no count at all. Both stay unmarked and answer null until somebody who knows the trays settles it. Marking one later is a single line.

Two concrete inputs show the difference. For TrayType.V15 the only number available today is the cast, which yields 3; with the attribute in place GetSampleCapacity returns 15. For TrayType.TUB60_25 the cast yields 9 and the name offers both 60 and 25; the new method returns 25, which agrees with the comment. TrayType.Unsupported, which is 99, carries no mark, so the method returns null and not some figure that looks plausible.

Undefined values need a thought, because a cast from an integer is legal for any enum. For a value such as (TrayType)200, ToString gives the text "200", there is no public field of that name, and GetField returns null. I check for that and return null, so an unrecognised number behaves like an unmarked type. The lookup by name also depends on each value belonging to a single member. That holds for the members I mark, and I should confirm it across the whole enum, since an alias could make ToString choose the other name.

Reflection costs a little more than a switch. I expect this question to be asked when a tray is checked or a sequence is set up, not inside a tight loop, so I add no store of looked up values. Linq is already imported and supplies Cast and FirstOrDefault. The attribute base class and FieldInfo need System and System.Reflection, so those two imports join the existing ones.

Existing callers should notice nothing. The code that asks whether a tray is installed passes arrays of TrayType members, and the tray information code switches on them; neither depends on attributes. The names and numbers remain, so the text from ToString and the integer from a cast are the same as before. XML serialization is imported here too, and the serializer only reacts to its own attributes, so a custom one on an enum member does not alter what is written. The additions visible to callers are the attribute type and the extension class with its one method.

The enum's own summary says just "Tray type.", so I add a remark there telling maintainers that a rack with a known count should carry the attribute and where to read it. Without that, the convention would be discoverable only by noticing it on neighbouring members. It is also the right spot to say that an unmarked member means the count is not known, so that nobody takes a missing mark for a rack that is empty.

A test should pin every marked member to its number: 0 for NoTray, 100, 40 and 15 for the first vial racks, 16, 25 and 30 for the tube racks, then 18, 50, 50 and 66. It should also check that Unsupported and an undefined value such as 200 both give null, and that NoTray gives 0 and not null, because that distinction is the easiest one to lose in later work. Checking a few numeric values, for example that V18 is still 0x65, would guard the part that must not move.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Agilent.LabDeviceToolkit.LC.Samplers
@@ -6,26 +8,35 @@
     /// <summary>
     /// Tray type.
     /// </summary>
+    /// <remarks>
+    /// A tray type with one known sample count carries a <see cref="SampleCapacityAttribute"/>.
+    /// Read it with <see cref="TrayTypeCapacityExtensions.GetSampleCapacity"/>. A member
+    /// without the attribute has no known count, which is not the same as holding no samples.
+    /// </remarks>
     public enum TrayType
     {
         /// <summary>
         /// No Tray
         /// </summary>
+        [SampleCapacity(0)]
         NoTray = 0x00,
 
         /// <summary>
         /// 100 sample Vial rack or 10 by 10 well plate. G1329-44101.
         /// </summary>
+        [SampleCapacity(100)]
         V100 = 0x01,
 
         /// <summary>
         /// 40 sample Vial rack. G1329-44102.
         /// </summary>
+        [SampleCapacity(40)]
         V40 = 0x02,
 
         /// <summary>
         /// 15 sample Vial rack. G1329-44103.
         /// </summary>
+        [SampleCapacity(15)]
         V15 = 0x03,
 
         /// <summary>
@@ -53,18 +64,21 @@
         /// 16 samples on 2 tubes. Each tube has 1/8 pitch positions, 1/32 pitch 
         /// offset from each other. 121-44101.
         /// </summary>
+        [SampleCapacity(16)]
         TUB126_16 = 0x08,
 
         /// <summary>
         /// 25 samples tube rack. Each tube has 1/10 pitch, 1/20 pitch offset 
         /// from one another. 121-47211.
         /// </summary>
+        [SampleCapacity(25)]
         TUB60_25 = 0x09,
 
         /// <summary>
         /// 30 samples on 2 tubes. Each tube has 1/12 pitch positions, 1/48 pitch 
         /// offset from one another. 121-47201.
         /// </summary>
+        [SampleCapacity(30)]
         TUB40_30 = 0x0A,
 
         /// <summary>
@@ -100,21 +114,25 @@
         /// <summary>
         /// 18 sample vial rack = VC000018VIAL
         /// </summary>
+        [SampleCapacity(18)]
         V18 = 0x65,
 
         /// <summary>
         /// 50 sample Vial rack =VL000050V02
         /// </summary>
+        [SampleCapacity(50)]
         V50L = 0x68,
 
         /// <summary>
         /// 50 sample Vial rack = VL000050V01
         /// </summary>
+        [SampleCapacity(50)]
         V50R = 0x66,
 
         /// <summary>
         /// 66 sample Vial rack = VL000066VIAL
         /// </summary>
+        [SampleCapacity(66)]
         V66 = 0x6B,
 
         /// <summary>
@@ -142,4 +160,62 @@
         /// </summary>
         Unsupported = 99
     }
+
+    /// <summary>
+    /// States how many samples a tray of the marked type holds when it is full.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SampleCapacityAttribute : Attribute
+    {
+        private readonly int mCapacity;
+
+        /// <summary>
+        /// Marks a tray type with its sample count.
+        /// </summary>
+        /// <param name="capacity">Number of samples on a full tray.</param>
+        public SampleCapacityAttribute(int capacity)
+        {
+            mCapacity = capacity;
+        }
+
+        /// <summary>
+        /// Number of samples on a full tray.
+        /// </summary>
+        public int Capacity
+        {
+            get { return mCapacity; }
+        }
+    }
+
+    /// <summary>
+    /// Gives access to the sample count of a tray type.
+    /// </summary>
+    public static class TrayTypeCapacityExtensions
+    {
+        /// <summary>
+        /// Gets the number of samples a full tray of the given type holds.
+        /// </summary>
+        /// <param name="trayType">Tray type to look up.</param>
+        /// <returns>The sample count, or null if it is not known for this tray type.</returns>
+        public static int? GetSampleCapacity(this TrayType trayType)
+        {
+            // A value that is not defined in the enum has no field of its name.
+            FieldInfo field = typeof(TrayType).GetField(trayType.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            SampleCapacityAttribute attribute = field
+                .GetCustomAttributes(typeof(SampleCapacityAttribute), false)
+                .Cast<SampleCapacityAttribute>()
+                .FirstOrDefault();
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return attribute.Capacity;
+        }
+    }
 }
